Creating an account for a joining player picks a random login name. If that name is already in the account table, the whole request fails with a raw "Database error" message, even though a different name would have worked. A taken name should cost nothing but another draw: the player should still get a working login with a fresh name and password. Repeated clashes must not loop forever. If they persist, the database's message should still come through as it does today. Every other database failure should keep surfacing at once, with its present text.

The account creation code draws a name made of a prefix plus eight capitals, draws a password and salt to go with it, and sends an INSERT into account. The existing comment beside the draw is frank about the gap: a name that already exists makes the INSERT fail with a database error instead of a retry. The loop around the draw looks as if it might handle this, but it only draws again when the hash or the salt starts with a zero byte. It ends before the database is ever asked.

The cause sits in how failures are reported. The query helper turns every non-zero exit code into the same InvalidOperationException, with "Database error: " in front of whatever the client printed. A clash of names, which another draw cures, is therefore indistinguishable from a missing table, which no amount of drawing cures. The caller that creates a login for a joining player gets an exception where a second try would almost certainly have succeeded.

I should be honest about the odds. Eight letters give over 200 billion names, so a clash is rare with any sensible number of accounts. Still, the failure is needless, the message means nothing to the player who hits it, and the remedy is small. The name is our own invention, so nobody but this code can be expected to choose a different one.

One option is to ask whether the name exists before inserting it. That starts an additional client process for every account created, to guard against something that hardly ever happens, and it leaves a gap between the question and the INSERT. The INSERT itself already gives a definite answer, so I prefer to recognise that answer. The client prints the server's error number, and 1062 is the one for a duplicate entry. Matching the number is steadier than matching the words after it, which can change with the server's language setting.

So the helper throws a narrower exception for that number, derived from InvalidOperationException and carrying the same message. Anything that catches the general type keeps working. The present body becomes a single attempt, and CreateAsync keeps its name and signature while calling that attempt up to five times. The catch applies only while attempts remain, so on the fifth clash the exception leaves the method with the database's text intact. Five clashes in a row would point to something other than bad luck, and stopping there is better than spinning.

Take a drawn name HOACQWERTYUI that is already present, with the client printing "ERROR 1062 (23000) at line 1: Duplicate entry 'HOACQWERTYUI' for key 'username'". Today the caller gets "Database error: " followed by that line. With the new behaviour the first attempt ends in the narrower exception, the second draws another name, and the caller gets that login. If the client prints "ERROR 1146 (42S02) at line 1: Table 'realmd.account' doesn't exist" instead, the number doesn't match, and the same InvalidOperationException with the same text comes out on the first attempt, as now.

A retry is only safe if the failed attempt leaves nothing behind. The INSERT comes first, and the client stops at the first statement that fails unless it is told to carry on, so a clash writes no row and the existing account keeps its own verifier and salt. I want that reasoning recorded next to the statement, since someone reordering the SQL later could break it. Each attempt also has to redo the whole draw, because the hash covers the name as well as the password. Reusing the old hash with a new name would produce an account nobody could log in to. A timeout is deliberately not retried: it says nothing about the name, and its message already asks whether the game is running.

A test should pin down three things, probably with a stand-in for the client program: one duplicate reply followed by success returns the second name and its password; five duplicate replies give an InvalidOperationException with the "Database error: " text after exactly five inserts; and any other error number fails after a single insert. The comment about the missing retry becomes false, so it has to change along with the behaviour.

@@ -16,6 +16,12 @@
 
     private const int NameLetters = 8;
 
+    // How many names are tried before a clash is reported
+    private const int NameAttempts = 5;
+
+    // How the mariadb client starts its message when a unique key is already taken
+    private const string DuplicateEntry = "ERROR 1062 ";
+
     private const int PasswordLength = 12;
 
     private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -45,6 +51,23 @@
     }
 
     public async Task<CoopLogin> CreateAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await CreateOnceAsync();
+            }
+            catch (DuplicateEntryException) when (attempt < NameAttempts)
+            {
+                // The name is taken: the next attempt draws everything anew, since the hash
+                // covers the name too
+            }
+        }
+    }
+
+    // Draws one login and writes its account; a taken name throws DuplicateEntryException
+    private async Task<CoopLogin> CreateOnceAsync()
     {
         string user;
         string password;
@@ -52,8 +75,8 @@
         byte[] salt;
         while (true)
         {
-            // Names are the prefix plus eight capitals, e.g. "HOACQWERTYUI"; a name that already
-            // exists makes the INSERT fail with a database error instead of a retry.
+            // Names are the prefix plus eight capitals, e.g. "HOACQWERTYUI"; whether one is
+            // already taken only shows when the INSERT runs.
             user = NamePrefix + Random(Letters, NameLetters);
             password = Random(PasswordCharacters, PasswordLength);
             // The hash covers "USER:PASSWORD" as ASCII, with the name already uppercase and the
@@ -78,7 +101,8 @@
         var verifier = Verifier(salt, hash);
         var saltHex = Convert.ToHexString(salt);
 
-        // One statement, one connection
+        // One call, one connection. The client stops at the first statement that fails, so a
+        // taken name leaves nothing written and another can be tried.
         await QueryAsync(
             "realmd",
             $"INSERT INTO account (username, v, s, joindate) VALUES ('{user}', '{verifier}', '{saltHex}', NOW()); " +
@@ -148,10 +172,24 @@
 
         if (result.ExitCode != 0)
         {
-            throw new InvalidOperationException("Database error: " + result.Error.Trim());
+            var message = "Database error: " + result.Error.Trim();
+            if (result.Error.Contains(DuplicateEntry, StringComparison.Ordinal))
+            {
+                throw new DuplicateEntryException(message);
+            }
+
+            throw new InvalidOperationException(message);
         }
 
         return result.Output;
+    }
+
+    // A row was refused because its unique key already exists
+    private sealed class DuplicateEntryException : InvalidOperationException
+    {
+        public DuplicateEntryException(string message) : base(message)
+        {
+        }
     }
 }
 
